On a 64-bit Windows target, a TargetPath without a drive letter always resolves below system32: remotely under ADMIN$\system32 and locally under the Windows system32 folder. There is no way to ask for the 32-bit system folder, SysWOW64, even when the target is known to be 64-bit. Callers that run 32-bit tools need their files placed there. Callers should be able to opt in to SysWOW64 for 64-bit targets, with the full directory and UNC path following that choice. Today's paths must stay the same unless the option is turned on.

Today a TargetPath without a colon is always placed under the system32 folder. In SetRemoteDriveAndDir, the drive becomes the ADMIN$ share and the working directory becomes SYS32DIR, followed by the TargetPath if one is set. SetLocalDriveAndDir follows the same rule for the local host. It takes the drive letter and the rest of SystemDirectory, and appends TargetPath when there is one. No caller can pick anything else, even though the class already has an OS_64Bit flag and declares SYS64DIR next to SYS32DIR.

On a 64-bit Windows machine, the 32-bit system folder is SysWOW64, not system32. A remote caller that deploys 32-bit helpers next to the system binaries cannot place them there through this class, and neither can a local one. The choice of folder is exactly this class's job. It turns TargetPath into a drive and directory, and SetTargetUNCPath, FullTargetDir and CheckTargetDirectoryExists all build on that result.

I could make OS_64Bit alone switch the folder. I reject that, because it would silently move files for any caller that already sets OS_64Bit for some other reason, and today those callers get system32. So the change is opt-in. I add a new public bool property, UseWow64SystemDir, backed by m_useWow64SystemDir. It is false by default and takes effect only when OS_64Bit is also true. Requiring both keeps a 32-bit target from ever being sent to a SysWOW64 folder that does not exist there.

The decision lives in one private property, SystemSubDir. It returns SYS64DIR when m_64Bit and m_useWow64SystemDir are both true, and SYS32DIR otherwise. SetRemoteDriveAndDir uses it in place of the hard-coded SYS32DIR. Nothing else on the remote side needs to change: the drive stays ADMIN$, and a path with a drive letter takes the other branch as before. SetTargetUNCPath reads m_remoteWorkingDirectory, so the UNC path follows automatically.

The local side is a little harder, because SystemDirectory is a full path such as "C:\Windows\system32", not a bare folder name. I add LocalSystemDirectory. When SystemSubDir is system32, it returns SystemDirectory unchanged, so the local default stays byte for byte the same. Otherwise it cuts the path at the last backslash and appends SYS64DIR, which turns "C:\Windows\system32" into "C:\Windows\SysWOW64". I split on SPLIT_STR by hand instead of calling Path.GetDirectoryName. The SystemDirectory fallback exists for runtimes where the system folder is empty, and there the path separator is not a backslash, so a framework path helper would not split this Windows-style string. If the path has no backslash at all, I return it unchanged rather than guess.

SetLocalDriveAndDir then reads LocalSystemDirectory once into a local variable and uses it in both branches that lack a drive letter. The drive is still its first character, and the working directory is still everything from index 3 on. For "C:\Windows\SysWOW64" that gives drive "C" and directory "Windows\SysWOW64". The branch for a path with a colon does not touch the system folder and stays as it is.

Example one is a remote host "host1" with TargetPath "scripts". Without the option, or with only OS_64Bit set, SetFullTargetDirectory gives "\\host1\ADMIN$\system32\scripts", as now. With OS_64Bit and UseWow64SystemDir both true, it gives "\\host1\ADMIN$\SysWOW64\scripts". With a null TargetPath and both flags set, it gives "\\host1\ADMIN$\SysWOW64".

Example two is the local host with a null TargetPath and system folder "C:\Windows\system32". Today the full directory is "C:\Windows\system32". With both flags set, it becomes "C:\Windows\SysWOW64". With TargetPath "D:\tools", the result is "D:\tools" either way, because paths with a drive letter are never redirected.

There are a few edge cases. The option is read when the drive and directory are derived, not when it is set. A caller that changes it after SetFullTargetDirectory must call that method again, and I say so in the property's comment. The drive never changes because of the option: remotely it stays ADMIN$, and locally it stays the first letter of the system folder. So a WNetConnection built from Drive connects to the same share as before. Setting only UseWow64SystemDir on a target where OS_64Bit is false has no effect, by design.

Several comments would become wrong or incomplete. The doc comment on SetRemoteDriveAndDir says a path without a colon goes under system32 on ADMIN$, and the one on SetLocalDriveAndDir describes only the system folder. Both need to mention the SysWOW64 case. SetFullTargetDirectory's examples gain a 64-bit example. I also document the two folder constants, since SYS64DIR now has a real role.

The constructor, credential handling, IsValid, IP and setIsLocal are not involved. The property is purely additive, so every existing use of Drive, FullTargetDir, TaskAccount and the other members compiles and behaves as today. No stored format or protocol is affected.

A test should pin down several cases. Remote with both flags set, for null, for a relative TargetPath and for a path with a drive letter. Remote with only one flag set, which must still give system32. Local with both flags set, using a system folder of "C:\Windows\system32", which must give drive "C" and directory "Windows\SysWOW64". And the unchanged local default when the option is off. Checking SetTargetUNCPath for a remote 64-bit target also confirms that the UNC path picks up SysWOW64 without further changes.

@@ -27,6 +27,10 @@
         /// happens below the remote Windows folder.
         /// </summary>
         private const String ADMIN = "ADMIN$";
+        /// <summary>
+        /// System subfolders used for a TargetPath without a drive letter. SYS64DIR is used only
+        /// when a 64-bit target asks for the 32-bit system folder (see UseWow64SystemDir).
+        /// </summary>
         private const String SYS32DIR = "system32";
         private const String SYS64DIR = "SysWOW64";
         private static String BACKSLASH = @"\";
@@ -61,6 +65,11 @@
         /// </summary>
         private NetworkCredential m_probeDefaultAccount; // probe account to fall back on
         private bool m_64Bit;
+        /// <summary>
+        /// When set together with m_64Bit, paths without a drive letter are placed below SysWOW64
+        /// instead of system32. Off by default.
+        /// </summary>
+        private bool m_useWow64SystemDir;
         private bool m_isLocal;
         /// <summary>
         /// Share name such as "ADMIN$" or "D$", filled by SetRemoteDriveAndDir.
@@ -474,6 +483,23 @@
             }
         }
         /// <summary>
+        /// Asks for the 32-bit system folder (SysWOW64) instead of system32 on a 64-bit target. It
+        /// only takes effect when OS_64Bit is also true, and only for a TargetPath without a drive
+        /// letter. The drive and directory are derived again by the next SetFullTargetDirectory
+        /// call, so changing it afterwards needs that call to be repeated.
+        /// </summary>
+        public bool UseWow64SystemDir
+        {
+            get
+            {
+                return m_useWow64SystemDir;
+            }
+            set
+            {
+                m_useWow64SystemDir = value;
+            }
+        }
+        /// <summary>
         /// Set by setIsLocal during setDriveAndDir; workDir and Drive choose between the local and
         /// remote values by reading it.
         /// </summary>
@@ -544,7 +570,8 @@
         /// Recomputes whether the target is local and derives the drive and directory from
         /// TargetPath, then builds the directory path. For example, remote host "host1" with
         /// TargetPath "D:\tools" gives "\\host1\D$\tools". Locally, the system folder
-        /// "C:\Windows\system32" gives "C:\Windows\system32".
+        /// "C:\Windows\system32" gives "C:\Windows\system32". With OS_64Bit and UseWow64SystemDir
+        /// both set, remote "host1" with no TargetPath gives "\\host1\ADMIN$\SysWOW64".
         /// </summary>
         public string SetFullTargetDirectory()
         {
@@ -643,15 +670,17 @@
         }
         /// <summary>
         /// A TargetPath without a colon is placed under system32 on the ADMIN$ share. For example,
-        /// null gives "system32" and "scripts" gives "system32\scripts". A path with a colon uses
-        /// its first character plus "$" as the share, so "D:\tools\bin" gives "D$" and "tools\bin".
+        /// null gives "system32" and "scripts" gives "system32\scripts". On a 64-bit target with
+        /// UseWow64SystemDir set, SysWOW64 is used instead, so "scripts" gives "SysWOW64\scripts".
+        /// A path with a colon uses its first character plus "$" as the share, so "D:\tools\bin"
+        /// gives "D$" and "tools\bin".
         /// </summary>
         private void SetRemoteDriveAndDir()
         {
             if (m_targetPath == null || m_targetPath.IndexOf(':') == -1)
             {
                 m_remoteDrive = ADMIN;
-                m_remoteWorkingDirectory = SYS32DIR + (m_targetPath == null ? "" : @"\" + m_targetPath);
+                m_remoteWorkingDirectory = SystemSubDir + (m_targetPath == null ? "" : @"\" + m_targetPath);
             }
             else
             {
@@ -678,23 +707,57 @@
         }
 
         /// <summary>
+        /// Name of the system subfolder used for paths without a drive letter: SysWOW64 when the
+        /// target is 64-bit and UseWow64SystemDir is set, otherwise system32.
+        /// </summary>
+        private string SystemSubDir
+        {
+            get { return (m_64Bit && m_useWow64SystemDir) ? SYS64DIR : SYS32DIR; }
+        }
+
+        /// <summary>
+        /// Local system folder matching SystemSubDir. For example, "C:\Windows\system32" becomes
+        /// "C:\Windows\SysWOW64" when the 32-bit folder is wanted. Without a backslash to split on,
+        /// the system folder is used unchanged.
+        /// </summary>
+        private string LocalSystemDirectory
+        {
+            get
+            {
+                string sysDir = SystemDirectory;
+                if (SystemSubDir == SYS32DIR)
+                {
+                    return sysDir;
+                }
+                int lastSep = sysDir.LastIndexOf(SPLIT_STR);
+                if (lastSep < 0)
+                {
+                    return sysDir;
+                }
+                return sysDir.Substring(0, lastSep + 1) + SYS64DIR;
+            }
+        }
+
+        /// <summary>
         /// Without a drive letter, the work happens below the system folder. For example,
         /// "C:\Windows\system32" gives drive "C" and directory "Windows\system32", and TargetPath
-        /// "scripts" gives "Windows\system32\scripts".
+        /// "scripts" gives "Windows\system32\scripts". On a 64-bit target with UseWow64SystemDir
+        /// set, the same system folder gives directory "Windows\SysWOW64".
         /// </summary>
         private void SetLocalDriveAndDir()
         {
+            string sysDir = LocalSystemDirectory;
             if (m_targetPath == null)
             {
-                m_localDrive = SystemDirectory.Substring(0, 1);
-                m_localWorkingDirectory = SystemDirectory.Substring(3);
+                m_localDrive = sysDir.Substring(0, 1);
+                m_localWorkingDirectory = sysDir.Substring(3);
             }
             else
             {
                 if (m_targetPath.IndexOf(':') == -1)
                 {
-                    m_localDrive = SystemDirectory.Substring(0, 1);
-                    m_localWorkingDirectory = SystemDirectory.Substring(3) + @"\" + m_targetPath;
+                    m_localDrive = sysDir.Substring(0, 1);
+                    m_localWorkingDirectory = sysDir.Substring(3) + @"\" + m_targetPath;
                 }
                 else
                 {
